The portfolio and logo tests only look at what is still on screen in the same session. Nothing shows that a saved event list or an uploaded logo survives a fresh app start and a new login. Nothing shows either that another hirer never sees them. The company-data test already covers both, so these two profile areas are the weak spots. Both scenarios should check the stored result after logging in again, including that the removed event stays removed and the logo keeps its uploaded file name. Both should also confirm that a newly registered hirer sees none of it.

The first test in this class is the model. After saving company data it calls `AppRun.Start(keepDatabase: true)`, logs in with the same email and asserts on the `show` output. That proves the labels come from storage. It then registers a second hirer and checks that "Eventos Brasil" does not appear in the output of `back`, `CloseHelp` and `show` joined together. The other two tests stop much earlier. `PortfolioEventsAreAddedAndRemoved` asserts on the dashboard it has just navigated back to. `LogoIsUploadedAndShownOnTheDashboard` asserts on the image source right after tapping Salvar and Voltar. A dashboard that renders from in-memory state would pass both, even if the save never reached the database.

The portfolio case carries the most risk. The test adds two events, saves, reopens the list, removes the first with `tap x` and saves again. A faulty removal might drop the row from the screen but leave it stored, or store a duplicate when saving. The current `DoesNotContain("Congresso Saúde", ...)` only sees the screen. After a restart and login, the same pair of assertions proves both parts of the story. "Feira Moda em 2023" is stored, and "Congresso Saúde" is no longer stored.

To restart and log in, each test needs the email it registered with. Today both tests pass `AppRun.NewEmail(...)` straight into `NewUserWithRole`, so the address is lost. I follow the first test's shape. The email goes into a local `email` variable with the same prefix, "jane" or "kaio", and is passed on unchanged, so registration behaves exactly as it does now. After the restart I call `phone.Login(email)` and then `phone.Run("show")` with no `CloseHelp` in between, because the first test does the same. Its assertions show that the dashboard labels appear in that output directly after login.

For the logo, a plain `Assert.Matches` after the restart would only prove that some uploaded file is shown. It would not prove that it is the file this user uploaded. I want the exact URL to survive. So I keep the existing check and also capture the URL from the same output with `Regex.Match`. To avoid writing the media address into the test a second time, the pattern moves into a local string. That string is used both by `Assert.Matches` and by the capture, and it has a group around the URL. The group does not change what matches, so the original assertion is exactly as strict as before. For example, if the first `show` contains `imgFoto source=` followed by the media URL ending in `0123456789abcdef0123456789abcdef.png`, the group yields that full URL. After login the test then requires `imgFoto source=` plus that same URL. Before, a logo that reverted to a local path after restart would go unnoticed. Now it fails, and so does a different hex name.

The isolation checks copy the first test's idiom: register a new hirer with a fresh email and assert `DoesNotContain` on `phone.Run("back") + phone.CloseHelp() + phone.Run("show")`. I keep that exact sequence rather than inventing a different way of reaching the dashboard. It already works for a newly registered Contratar user, and `CloseHelp` is already used as a string there. For the portfolio I check that "Feira Moda" is absent. That is the surviving event, so a shared or global list would leak it. "Congresso Saúde" would prove less. For the logo I check that the captured URL is absent. A blank or default image on the new account is fine, but the first hirer's file is not.

I prefer extending the two existing tests over writing separate persistence tests. The data under test is created by a long scripted sequence, and repeating it would double the setup and risk the copies drifting apart. Each test now reads as one scenario: create, verify on screen, verify after reload, verify no leak. That is the same arc the company test follows.

There are a few edge cases. The restart must happen after the last save in the script. For the portfolio that is true, because the final `tap Salvar`, `answer Ok`, `tap Voltar` come before the `show` I already assert on. For the logo, `tap Salvar` precedes `tap Voltar`. The captured URL is taken only after `Assert.Matches` has succeeded, so `Groups[1].Value` is never read from a failed match. Reassigning `phone` mirrors the first test, where the variable is reused for the restarted app and for the second hirer.

The header comment says that some tests restart with `keepDatabase: true`. That stays true, but it does not mention the cross-account checks, and now every scenario does both. I reword it so that it describes what the class checks: each profile area is verified after a reload, and a second hirer must not see it. I also add short comments in the tests explaining why the URL is captured and why the leak check looks for the surviving event. The existing comments explain intent in the same way.

No existing assertion is dropped or loosened. The on-screen checks keep their current text and position and still run before the restart. The new checks only add conditions that the saved data and account separation must meet. No other file is involved. `AppRun.Start`, `Login`, `NewUserWithRole`, `NewEmail`, `Run` and `CloseHelp` are all called exactly as the first test already calls them.

@@ -1,9 +1,10 @@
 /*
  * Tests the hirer ("Contratar") profile by driving the app through AppRun's scripted phone, which
  * takes command strings and returns the rendered output for text assertions. Each test starts from
- * a freshly registered hirer and fills in the company data, portfolio events or logo. Some tests
- * then start the app again with keepDatabase: true and log in with the same email, so their
- * assertions check what persisted rather than what is still on screen.
+ * a freshly registered hirer and fills in the company data, portfolio events or logo. Every test
+ * then starts the app again with keepDatabase: true and logs in with the same email, so its later
+ * assertions check what persisted rather than what is still on screen. Finally each test registers
+ * a second hirer and checks that none of the first hirer's data shows up on that dashboard.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -57,7 +58,8 @@
         [Fact]
         public void PortfolioEventsAreAddedAndRemoved()
         {
-            var phone = AppRun.NewUserWithRole(AppRun.NewEmail("jane"), "Contratar");
+            var email = AppRun.NewEmail("jane");
+            var phone = AppRun.NewUserWithRole(email, "Contratar");
             phone.Run("tap Experiência");
             phone.CloseHelp();
             // The first event is added with "tap Adicionar", and the second is entered by
@@ -70,19 +72,46 @@
             var dashboard = phone.Run("show");
             Assert.DoesNotContain("Congresso Saúde", dashboard);
             Assert.Contains("Label \"Feira Moda em 2023\"", dashboard);
+
+            // After a new app start and login, the list can only come from stored data: the kept
+            // event must be there and the removed one must not have been stored again.
+            phone = AppRun.Start(keepDatabase: true);
+            phone.Login(email);
+            var reloaded = phone.Run("show");
+            Assert.DoesNotContain("Congresso Saúde", reloaded);
+            Assert.Single(Regex.Matches(reloaded, "Label \"Feira Moda em 2023\""));
+
+            // The surviving event is the one a shared list would leak, so a second hirer must
+            // not see it.
+            phone = AppRun.NewUserWithRole(AppRun.NewEmail("bia"), "Contratar");
+            Assert.DoesNotContain("Feira Moda", phone.Run("back") + phone.CloseHelp() + phone.Run("show"));
         }
 
         [Fact]
         public void LogoIsUploadedAndShownOnTheDashboard()
         {
-            var phone = AppRun.NewUserWithRole(AppRun.NewEmail("kaio"), "Contratar");
+            var email = AppRun.NewEmail("kaio");
+            var phone = AppRun.NewUserWithRole(email, "Contratar");
             phone.Run("tap imgAleatoria");
             phone.CloseHelp();
             phone.Run("tap imagem1", "tap Salvar", "tap Voltar");
             phone.CloseHelp();
             // After upload, the image points at the media host under a 32-hex-digit file name
-            // instead of a local path.
-            Assert.Matches("imgFoto source=http://media.example/server/fotos/[0-9a-f]{32}\\.png", phone.Run("show"));
+            // instead of a local path. The URL is captured so later checks can look for this file.
+            var pattern = "imgFoto source=(http://media.example/server/fotos/[0-9a-f]{32}\\.png)";
+            var shown = phone.Run("show");
+            Assert.Matches(pattern, shown);
+            var logoUrl = Regex.Match(shown, pattern).Groups[1].Value;
+
+            // A new app start plus a login must show the very same uploaded file, not a local
+            // path and not a different upload.
+            phone = AppRun.Start(keepDatabase: true);
+            phone.Login(email);
+            Assert.Contains("imgFoto source=" + logoUrl, phone.Run("show"));
+
+            // A second hirer must not be shown the first hirer's logo.
+            phone = AppRun.NewUserWithRole(AppRun.NewEmail("rui"), "Contratar");
+            Assert.DoesNotContain(logoUrl, phone.Run("back") + phone.CloseHelp() + phone.Run("show"));
         }
     }
 }
